`getLocation` hands back whatever position the gateway answers with, however long ago it was determined. An application that acts on where a phone is now can receive a fix from hours ago and treat it as current unless it checks the time itself.

Let the user of the location manager set an optional limit on how old a position may be. An older position should end the call with its own exception type, which still carries the position and does not show up in the log as unexpected. A negative limit should be refused. Without a limit, nothing changes.

After the gateway answers, `getLocation` writes the "Returned location" trace entry and the very next statement is `return location;`. Nothing between the two looks at when the position was determined. A position from a few seconds ago and one from last night take the same path, and the caller gets both as an ordinary successful result.

That matters because a position is only worth something together with its age. A network that cannot page a phone may well answer with the last place it knew, and that is probably a legitimate answer from its side. The client is where the requirement is known: a dispatch application may need minutes, a statistics job may not care. So the limit should be an option on the manager, set by whoever configures it, rather than a fixed rule.

The manager already has a setting of this sort in `timeout`, a private field with a default. I follow that pattern with a field and a property, `MaximumLocationAge`. I depart from it in the type: the timeout is an int in milliseconds, which suits a network wait, while an age is likely to be minutes or hours, and a millisecond count invites mistakes with zeros. A `TimeSpan?` states its own unit, and null says "no limit" without reserving a magic number. Null is the default, so a manager that never sets the property returns what it returns today.

The main design question is what to do with a position that is too old. Returning null would be the smallest change, but callers have no reason today to expect null after a successful call, and it would hide why there is no position. Asking the gateway again is tempting too, but it costs another request, may yield the same stored fix, and needs a retry count and a delay that nobody has asked for. An exception is explicit, and it leaves the decision about a second attempt with the caller.

For the exception I considered reusing `GatewayException`, which this class returns around a SOAP fault. That would blur two different situations: in one the gateway refused or failed, in the other it answered correctly and the answer does not meet a local requirement. I therefore introduce `StaleLocationException`, derived directly from `Exception`. It exposes the rejected position through a `Location` property, so an application that prefers an old fix to none can still use it without a second call. The consequence is that a handler written only for `GatewayException` does not catch it, which is acceptable since it can only occur once somebody has set a limit.

The new exception is thrown inside the try block, and that has a side effect to deal with. The final `catch(System.Exception ex)` logs everything it receives as "Unexpected exception" before throwing it on. A position rejected by a configured limit is an expected outcome, and a strict limit could fill the log with misleading entries. The code already has a precedent in the `UriFormatException` clause, which passes a malformed URL through without that entry. I put a similar clause for the stale case ahead of the general one, using a bare `throw;` so that the stack trace still points at the check.

I place the check after the trace entry rather than before it. The trace then still records what came back, including positions that are rejected, and that is exactly the information somebody needs when working out whether a limit is too tight.

The comparison itself needs care with time zones. The timestamp comes from `locationInfo.dateTime`, which I take to be a plain `DateTime` in the generated proxy type; that is worth confirming at build time. I convert it with `ToUniversalTime()` and subtract it from `DateTime.UtcNow`, so a timestamp carrying an offset is compared correctly whatever the client's own zone, and a daylight saving switch does not add or remove an hour. A timestamp with no zone is treated as local time by that conversion, which is the framework's usual reading, and I say so in a comment.

Take a limit of five minutes, a client clock at 12:00:00 UTC on 5 March 2024 and a position determined at 11:20:00 UTC. Under the present lines the position is traced and returned as if it were current. With the limit in place the age is forty minutes, so the call ends in a `StaleLocationException` whose message reads "location determined at 2024-03-05 11:20:00Z is older than the accepted age of 00:05:00". If the position was determined at 11:57:00 instead, the age is three minutes and it is returned just as it is now.

The edges follow from using a strict `>`. A position whose age equals the limit passes. A timestamp slightly in the future, from a gateway whose clock runs ahead, gives a negative age and passes as well, which is right because it is certainly not old by our reckoning. A gateway clock that runs behind makes positions look older than they are, so a limit of a few seconds would be fragile; that is for whoever picks the value. A timestamp left at its minimum value gives an enormous age and is rejected whenever a limit exists.

A negative limit can only be a mistake, since it would reject even a position determined at this instant. The setter refuses it with an `ArgumentOutOfRangeException`, so the error appears where the value is configured instead of as a puzzling failure on each later call. Zero is allowed, though in practice it rejects nearly everything. The limit is copied into a local variable at the start of the check, so changing the property during a call cannot split the null test from the comparison.

Existing callers construct the manager with an object initializer and call `getLocation` with the same four arguments, and both keep compiling because no signature changes. Tests should pin that an old position is still returned when no limit is set, that with a limit a recent one is returned and an old one raises `StaleLocationException` carrying that position, and that a negative limit is refused while null clears an earlier one. A timestamp given with a non-UTC offset deserves its own case, because that is where a careless comparison would go wrong.

@@ -34,9 +34,19 @@
 		private int timeout = 30000;
 
 		/// <summary>
+		/// The greatest accepted age of a returned position, or null to accept
+		/// positions of any age. Default value is null.
+		/// </summary>
+		private TimeSpan? maximumLocationAge = null;
+
+		/// <summary>
 		/// Configuration and address checks run before the try block. Their ArgumentNullException
 		/// or ArgumentException therefore reaches the caller directly, without being logged as
 		/// unexpected.
+		/// <para>
+		/// If MaximumLocationAge is set, a position older than that is reported as
+		/// StaleLocationException instead of being returned.
+		/// </para>
 		/// </summary>
 		public Location getLocation(string routeId, string requesterAddress, string endUserAddress, Accuracy accuracy) {
 			this.checkDependencies();            
@@ -62,6 +72,9 @@
 				Location location = convertToLocation(resp);
 				
 				LoggingManager.WriteLog("Returned location: " + location, "Trace");                
+
+				// Checked after the trace entry, so that a rejected position can still be traced.
+				this.checkLocationAge(resp, location);
 
 				return location;
 			} catch(System.Web.Services.Protocols.SoapException ex) {
@@ -74,6 +87,9 @@
       } catch (UriFormatException ex) {
         // A malformed port URL reaches the caller without the "Unexpected exception" log entry.
         throw ex;
+			} catch(StaleLocationException) {
+				// The configured limit was applied, so this is not logged as unexpected.
+				throw;
 			} catch(System.Exception ex) {
 				LoggingManager.LogException("Unexpected exception", ex);
 				throw ex;
@@ -138,6 +154,26 @@
 			return creds;
 		}
 
+		/// <summary>
+		/// Rejects a position that was determined longer ago than MaximumLocationAge allows.
+		/// </summary>
+		private void checkLocationAge(LocationInfo locationInfo, Location location) {
+			TimeSpan? limit = this.maximumLocationAge;
+			if(limit == null) {
+				return;
+			} // end of if ()
+
+			// Both times are compared in UTC. A timestamp without a time zone counts as local
+			// time.
+			DateTime determinedAt = locationInfo.dateTime.ToUniversalTime();
+			TimeSpan age = DateTime.UtcNow - determinedAt;
+			// A timestamp in the future gives a negative age and is accepted.
+			if(age > limit.Value) {
+				throw new StaleLocationException("location determined at " + determinedAt.ToString("u") +
+					" is older than the accepted age of " + limit.Value, location);
+			} // end of if ()
+		}
+
 		private Location convertToLocation(LocationInfo locationInfo) {
 			Accuracy accuracy = ParlayXConverter.fromParlayXLocationAccuracy(
 				locationInfo.accuracy);
@@ -157,6 +193,21 @@
 		public RouteCredentialsHandler RouteCredentialsHandler {
 			get { return routeCredentialsHandler; }
 			set { routeCredentialsHandler = value; }
+		}
+
+		/// <summary>
+		/// The greatest accepted age of a position returned by getLocation. An older
+		/// position is reported as StaleLocationException. Null, the default, accepts
+		/// positions of any age. A negative value is refused.
+		/// </summary>
+		public TimeSpan? MaximumLocationAge {
+			get { return maximumLocationAge; }
+			set {
+				if(value != null && value.Value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "MaximumLocationAge cannot be negative");
+				} // end of if ()
+				maximumLocationAge = value;
+			}
 		}
 
 		/// <summary>
@@ -248,4 +299,27 @@
 
 		#endregion
   }
+
+  /// <summary>
+  /// Thrown when the gateway returns a position that is older than the limit set in
+  /// <code>LocationManagerImpl.MaximumLocationAge</code>
+  /// </summary>
+  public class StaleLocationException : Exception {
+
+    /// <summary>
+    /// The position that was rejected
+    /// </summary>
+    private readonly Location location;
+
+    public StaleLocationException(string message, Location location) : base(message) {
+      this.location = location;
+    }
+
+    /// <summary>
+    /// Returns the rejected position, for callers that can still use an old one.
+    /// </summary>
+    public Location Location {
+      get { return location; }
+    }
+  }
 }
